The compare-round counters use the label texts as the real amounts. Every move parses the labels back, but several counts are started without being awaited. After a restake, the caller only waits for the win label to reach zero, while the bet label may still be counting up. The next doubling or payout can then read a half-counted number, and that wrong amount flows into the win shown and into Notnetcredit. The amounts should be held by the component itself and be correct at once. Labels should only display them, and overlapping counts should still end on the right number.

Today each public move starts by reading its amounts with int.Parse on credit.text, totalWin.text or totalBet.text. The header comment says so outright: the label texts are the working values. That is safe only while no AddWinAnim count is running on the label being read. The class starts plenty of counts it never waits for, so that condition often fails.

The clearest case is the sequence the controller runs. WinToBet starts the win count-down through AddScoreAudio, an optional credit count and a bet count-up. None of them is awaited, and the method returns true at once. The controller then loops while totalWin.text is not "0", so it waits for the win label only. After that it calls BetToWin, which does int.Parse(totalBet.text). Nothing guarantees that the bet count-up has finished by then. Whether it has depends on how AddWinAnim paces itself, and that probably varies with the amount. Suppose a win of 400 is restaked at 2 and the bet label happens to show 560 on its way to 800 when BetToWin runs with winbei 4. The present code takes mbet as 560, shows a win of 2240 and starts counting the bet down by 560 while the earlier count is still pushing it up. With the amount stored, mbet is 800 and the win is 3200.

GianWinReturn has the same exposure in a worse place, because it adds the parsed mbet to data.Notnetcredit. BetToWin starts the bet count-down without waiting and yields only on the win count-up. So a payout right after a doubling can read a bet label that has not reached zero yet, and it credits money that is already part of the win. GianReturn and the credit check in WinToBet read labels the same way. The credit label can still be counting up from an earlier payout when the next restake at 2 checks whether credit covers the win.

The cure I want is to keep three ints, creditValue, winValue and betValue, as the real amounts. Every move reads them, updates them at once to what the move will leave, and only then starts the label animation for the display. SetInfo becomes the one place that sets all three from outside. It assigns the fields and writes the labels from them. Start and OnEnable already go through SetInfo, so the first enable and every re-enable seed the fields from data.tobibeicredit, 0 and data.totalwin, just as they seed the labels today.

I also expose the amounts through read-only properties Credit, TotalWin and TotalBet. Code outside can then get the real values without parsing text. The controller's existing reads of totalBet.text and totalWin.text keep working unchanged, because the labels still end on the same numbers as before.

One alternative the code suggests is to await every count before returning, so no label is ever read mid-count. That would turn WinToBet from a bool into a coroutine and break the controller's if on its result. It would also slow the round down to one count at a time, which the present parallel counts were written to avoid. The other alternative is to stop a running count before starting a new one on the same label. But several counts are awaited through AddScoreAudio, and a waiter on a stopped coroutine may never resume. GianWinReturn would then hang before ActiveLevel. Stored amounts avoid both problems.

Keeping the fields right does not by itself make the labels right when two counts overlap on one label. AddWinAnim probably counts from whatever the label shows when it starts, so a count begun mid-count can end on a wrong number. I route every count through a small coroutine, CountLabel. It yields on AddWinAnim and then sets the label to the stored amount behind it, which StoredValue picks by comparing the label with credit and totalWin and otherwise taking the bet. AddScoreAudio now yields on CountLabel instead of AddWinAnim directly, so the audio start and end calls keep their places. When counts overlap, the last one to finish writes the current stored amount, so the display lands on the truth. Without overlap, the snap writes the number the count already reached, so nothing visible changes. The controller's wait for totalWin.text to equal "0" still ends the same way, since the stored win after a restake is 0.

The restake keeps its rules exactly. The refusal at a rate above 1 now compares creditValue with the win, and it still returns false before anything changes. The win is taken out of winValue in full. At a rate above 1 creditValue drops by the win and Notnetcredit with it. Below 1 the returned part, (int)(mwin * biBet), is computed once and added to creditValue and Notnetcredit. The new bet is (int)(mwin * biBet) plus one for an odd win below 1. It is now worked out once in newBet instead of in two branches that repeat the expression. It goes into data.totalwin, is added to betValue and drives the bet count-up.

For a win of 15 at 0.5 the present code sends 7 to credit and counts the bet up by 8. The new code does the same, and it also leaves winValue 0, creditValue 7 higher and betValue 8 higher immediately. For 15 at 2 with credit 20, credit drops by 15 and the bet rises by 30, both now visible in the fields before any animation ends. With credit 10 the call still returns false and touches nothing.

BetToWin moves mbet out of betValue and adds mbet × winbei to winValue before starting its two counts. It still waits only on the win count. GianReturn moves the whole bet into creditValue. Lost zeroes winValue and betValue along with data.totalwin and the two labels. If a count is still running on one of those labels, it may overwrite the "0" for a moment, but its closing snap puts the label back to 0. Today such a count would leave whatever it ended on.

GianWinReturn pays mwin + mbet into creditValue and zeroes both winValue and betValue, because both are paid out. There is one old quirk I leave alone. When both the win and the bet are nonzero, only the win label is counted down, so the bet label keeps showing its number. The stored bet is now 0 in that case, so a later move can no longer pay that bet a second time from the stale label. The display in that case stays as it was.

The header comment is now false, so it gets rewritten to say where the amounts live and that counts settle on them. The WinToBet summary still holds, since its credit check and rounding rules are unchanged. The other summaries describe label motion that is unchanged.

A test should pin down several things. After WinToBet returns, TotalBet, TotalWin and Credit already hold the final amounts for 15 at 0.5, 15 at 2 and 15 at 1. BetToWin called straight after WinToBet uses the full new bet whatever the bet label shows. GianWinReturn after BetToWin adds exactly the win to Notnetcredit. Setting a label to a bogus value mid-count and letting the count finish must leave the stored amount on the label.

@@ -1,8 +1,10 @@
 /*
  * Shows the compare round's three counters (credit, total win, total bet) and moves amounts
  * between them with AddWinAnim animations, keeping SHZ_GameData.Notnetcredit and totalwin in step.
- * The label texts are the working values: each method reads them back with int.Parse. On the first
- * enable, OnEnable sets data and then calls Start, which needs data already set.
+ * The amounts are kept in fields and updated at once when a move starts; the labels only display
+ * them and may lag while a count is running, so nothing here reads the label texts back. Each count
+ * settles its label on the stored amount when it ends. On the first enable, OnEnable sets data and
+ * then calls Start, which needs data already set.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,16 @@
     public Text totalWin;
     public Text totalBet;
     private SHZ_GameData data;
+    // The real amounts behind the three labels. They change as soon as a move starts, while the
+    // labels catch up through their count animations.
+    private int creditValue;
+    private int winValue;
+    private int betValue;
+
+    public int Credit { get { return creditValue; } }
+    public int TotalWin { get { return winValue; } }
+    public int TotalBet { get { return betValue; } }
+
     void Start()
     {
         credit = transform.Find("Text_Credit").GetComponent<Text>();
@@ -27,9 +39,12 @@
 
     public void SetInfo(int _credit,int _totalWin,int _totalBet)
     {
-        credit.text = _credit.ToString();
-        totalWin.text = _totalWin.ToString();
-        totalBet.text = _totalBet.ToString();
+        creditValue = _credit;
+        winValue = _totalWin;
+        betValue = _totalBet;
+        credit.text = creditValue.ToString();
+        totalWin.text = winValue.ToString();
+        totalBet.text = betValue.ToString();
 
     }
 
@@ -56,9 +71,11 @@
     public IEnumerator BetToWin(int winbei)
     {
         SHZAudio.instance.PlayScoreStart();
-        int mbet = int.Parse(totalBet.text);
-        StartCoroutine(SHZ_SceneManager.instance.AddWinAnim(totalBet, mbet, false));
-        yield return StartCoroutine(SHZ_SceneManager.instance.AddWinAnim(totalWin, mbet * winbei,true));
+        int mbet = betValue;
+        betValue -= mbet;
+        winValue += mbet * winbei;
+        StartCoroutine(CountLabel(totalBet, mbet, false));
+        yield return StartCoroutine(CountLabel(totalWin, mbet * winbei, true));
         SHZAudio.instance.PlayScoreEnd();
     }
 
@@ -71,47 +88,72 @@
     /// </summary>
     public bool WinToBet(float biBet)
     {
-        int mwin = int.Parse(totalWin.text);
+        int mwin = winValue;
         if (biBet > 1f)
         {
-            if (int.Parse(credit.text) - mwin < 0)
+            if (creditValue - mwin < 0)
             {
                 return false;
             }
         }
         // The win label counts down by the whole win in every accepted case.
+        winValue -= mwin;
         StartCoroutine(AddScoreAudio(totalWin, mwin, false));
         if (biBet > 1f)
         {
-            StartCoroutine(SHZ_SceneManager.instance.AddWinAnim(credit, mwin, false));
+            creditValue -= mwin;
+            StartCoroutine(CountLabel(credit, mwin, false));
             data.Notnetcredit -= mwin;
         }
         else if (biBet < 1f)
         {
-            StartCoroutine(SHZ_SceneManager.instance.AddWinAnim(credit, (int)(mwin * biBet), true));
-            data.Notnetcredit += (int)(mwin * biBet);
+            int back = (int)(mwin * biBet);
+            creditValue += back;
+            StartCoroutine(CountLabel(credit, back, true));
+            data.Notnetcredit += back;
         }
        
+        int newBet = (int)(mwin * biBet);
         if (biBet<1f && mwin%2!=0)
         {
-            data.totalwin = (int)(mwin * biBet)+1;
-            StartCoroutine(SHZ_SceneManager.instance.AddWinAnim(totalBet, (int)(mwin * biBet)+1, true));
-        }
-        else
-        {
-            data.totalwin = (int)(mwin * biBet);
-            StartCoroutine(SHZ_SceneManager.instance.AddWinAnim(totalBet, (int)(mwin * biBet), true));
-        }
+            newBet += 1;
+        }
+        data.totalwin = newBet;
+        betValue += newBet;
+        StartCoroutine(CountLabel(totalBet, newBet, true));
         return true;
     }
 
     IEnumerator AddScoreAudio(Text input,int add,bool isAdd)
     {
         SHZAudio.instance.PlayScoreStart();
-        yield return StartCoroutine(SHZ_SceneManager.instance.AddWinAnim(input, add, isAdd));
+        yield return StartCoroutine(CountLabel(input, add, isAdd));
         SHZAudio.instance.PlayScoreEnd();
     }
 
+    /// <summary>
+    /// Runs one AddWinAnim count on the label and, when it ends, sets the label to the stored amount
+    /// behind it, so a count that overlapped another on the same label still finishes on the right number.
+    /// </summary>
+    IEnumerator CountLabel(Text label, int amount, bool isAdd)
+    {
+        yield return StartCoroutine(SHZ_SceneManager.instance.AddWinAnim(label, amount, isAdd));
+        label.text = StoredValue(label).ToString();
+    }
+
+    int StoredValue(Text label)
+    {
+        if (label == credit)
+        {
+            return creditValue;
+        }
+        if (label == totalWin)
+        {
+            return winValue;
+        }
+        return betValue;
+    }
+
     public void UpToWin(string te)
     {
         te = totalBet.text;
@@ -123,6 +165,8 @@
     public void Lost()
     {
         data.totalwin = 0;
+        winValue = 0;
+        betValue = 0;
         totalWin.text = "0";
         totalBet.text = "0";
     }
@@ -133,9 +177,11 @@
     /// </summary>
     public void GianReturn()
     {
-        int mbet = int.Parse(totalBet.text);
+        int mbet = betValue;
+        betValue -= mbet;
+        creditValue += mbet;
         data.Notnetcredit += mbet;
-        StartCoroutine(SHZ_SceneManager.instance.AddWinAnim(credit, mbet, true));
+        StartCoroutine(CountLabel(credit, mbet, true));
         StartCoroutine(AddScoreAudio(totalBet, mbet, false));
     }
 
@@ -146,12 +192,15 @@
     /// </summary>
     public IEnumerator GianWinReturn()
     {
-        int mwin = int.Parse(totalWin.text);
-        int mbet = int.Parse(totalBet.text);
+        int mwin = winValue;
+        int mbet = betValue;
+        winValue = 0;
+        betValue = 0;
+        creditValue += mwin + mbet;
         data.Notnetcredit += mwin;
         data.Notnetcredit += mbet;
         data.totalwin = 0;
-        StartCoroutine(SHZ_SceneManager.instance.AddWinAnim(credit, mwin+mbet, true));
+        StartCoroutine(CountLabel(credit, mwin+mbet, true));
         if (mwin > 0)
         {
             yield return StartCoroutine(AddScoreAudio(totalWin,mwin,false));
